The wrong round of the verse-ordering test can pass even if neither drag moves anything, and its wrong-mark check covers only one of the two pieces, as does the slot check in the right round. Both rounds should hold both dragged pieces to account, so that a broken drop or return cannot slip through.

The wrong round drags a and b onto each other's slots, then waits until both have a spawn point as parent again. They also start under spawn points, so that condition describes the state before the drags as well as after the return. If both drops are ignored, a.parent.parent and b.parent.parent are still spawns, the wait succeeds at once, the score is 0 and the wrong mark is off. Every check passes although no wrong drop was judged.

What is missing is proof that a piece left its spawn point. I can get it between the two drags by waiting for a to sit in Home(b). At that moment b's drop has not happened, so a slot is still empty and the round is probably not judged yet, which makes it a stable state to observe. Checking b in Home(a) after the second drag is less safe, because that drop fills the last slot and the pieces may be sent back straight away. It is also unnecessary: if b never lands, a should stay in its wrong slot and the existing wait for the return runs out.

With drags that do nothing, a.parent stays a spawn point, so the new wait returns false after 10 seconds and the wrong round fails, where today it passes. With working drags, a.parent becomes Home(b), the second drop follows, and the return is checked as before. I use Engine.RunUntil rather than a direct comparison in case the piece takes some frames to settle.

The other gap is that only a is inspected afterwards. A wrong mark left showing on b goes unnoticed, and so does b resting outside its slot when the result appears. I check both pieces in both places, and put the expected slot first in the final comparisons so that a failure message reads the right way round. The score, translation and result checks keep their values.

@@ -107,15 +107,21 @@
             // a wrong target for a, and Home(a) is a wrong target for b.
             Transform Home(Transform piece) { return panel.GetChild(piece.GetComponent<VerseID>().Id); }
             Host.Drag(a, Home(b));
+            // Both pieces start under spawn points, so the wait for their return below would also
+            // be met by drags that moved nothing. The first piece must therefore be seen in the
+            // wrong slot before the second one fills the last empty slot.
+            Assert.True(Engine.RunUntil(() => a.parent == Home(b), 10f));
             Host.Drag(b, Home(a));
             // The wrong drops are checked by waiting up to 10 seconds for both pieces to sit under
             // a spawn point again. That means the piece's parent is a spawn point whose own parent
-            // is the spawn holder.
+            // is the spawn holder. The first piece stays in its wrong slot until the round is
+            // judged, so this wait also fails when the second drop never lands.
             Assert.True(Engine.RunUntil(() => a.parent.parent == spawns && b.parent.parent == spawns, 10f));
-            // Wrong drops add nothing to the score, and the wrong mark on a is off again once the
-            // piece is back.
+            // Wrong drops add nothing to the score, and the wrong mark on each piece is off again
+            // once both are back.
             Assert.Equal(0, scoring.Score);
             Assert.False(a.Find("Wrong").gameObject.activeSelf);
+            Assert.False(b.Find("Wrong").gameObject.activeSelf);
 
             // The right round drops b before a. After the last slot is filled, the result screen
             // must appear within 20 seconds.
@@ -123,7 +129,10 @@
             Host.Drag(a, Home(a));
             Assert.True(Engine.RunUntil(() => MiniGameScene.Result != null, 20f));
             Assert.Equal("Ya Allah, berkahilah", translation.text);
-            Assert.Equal(a.parent, Home(a));
+            // Both dragged pieces must still rest in their own slots when the result is up, not
+            // only the one dropped last.
+            Assert.Equal(Home(a), a.parent);
+            Assert.Equal(Home(b), b.parent);
             var result = MiniGameScene.Result;
             // The result object's name gives the star count, three here. The displayed result
             // score must equal the scoring system's score, which must fall between 9001 and 10000.
